When dimensions share a line, two of them may sit end to end with no space between them, because ends that only touch are not treated as a collision. Neighbouring dimensions can then read as one. We need a way to require a minimum free distance between neighbours, both for the priority groups and for the dynamic line, and for horizontal and vertical dimensions alike. A dimension that would sit closer than that distance must not fit on the line. The distance defaults to zero, which keeps today's placement, and a negative or NaN distance is rejected.

The two collision checks in DimensionsLineManager decide whether a dimension shares a line with the dimensions already on it. The horizontal check compares left and right extremities on X, and the vertical check compares top and bottom extremities on Y. Both use strict comparisons for an end that lies inside the other dimension, plus a containment clause with a 0.01 tolerance. The comment in the horizontal check says outright that ends that only touch are not a collision.

That rule is right as a geometric test, but it leaves no say over legibility. Take an existing dimension from X 0 to 10 and a new one from 10 to 15. The left end 10 is greater than 0 but not less than 10, the right end 15 is not less than 10, and the new dimension does not contain the old one. No clause holds, so the check finds no collision and the two end up sharing a line with nothing between them. A new dimension from 10.1 to 15 passes in the same way.

What is missing is a distance that the check takes into account. The extremities come from FindExtremity, and nothing in either condition adds room around them. Making the dimensions themselves report larger extremities would be the wrong cure, since those values probably serve other parts of the diagram too. The need belongs to the line, because the line is what decides who may stand next to whom.

The simplest sound way to express it is to widen the existing dimension by the required distance at both ends, and then run the same test as before against the widened range. I do not want a separate distance comparison beside the overlap test, because the two would have to agree on their edge cases. A widened range is still just a range, so the three existing clauses remain sufficient: one end inside, the other end inside, or the new dimension covering the whole range.

With a spacing of 2, the existing dimension from 0 to 10 blocks the range from -2 to 12. The new dimension from 10 to 15 now has its left end strictly between -2 and 12, so it collides. A dimension from 12 to 17 has its left end exactly at 12, which is not less than 12, and its right end lies beyond the range, so it still fits. A free distance equal to the spacing is therefore accepted, which matches the way touching ends are accepted when the spacing is zero.

The vertical axis works the same way, with Y growing from top to bottom as the present comparisons assume. Suppose an existing dimension runs from Y 20 to 30 and a new one from 5 to 19. Today neither end of the new one lies inside 20 to 30, and its bottom at 19 does not reach 30, so there is no collision. With a spacing of 2 the blocked range is 18 to 32, the bottom end at 19 falls inside it, and the dimension is refused.

Since both axes need identical widening, I prefer to state the range test once, in IsCloserThanMinimumSpacing, and have each check pass in its own pair of coordinates. The two conditions are already the same test written twice, and the vertical comment says so. Adding the spacing to each copy would put eight more terms into expressions that are hard enough to read, with a fair chance that a sign goes wrong in only one of them.

Containment deserves a second look. If the new dimension runs from -1 to 11 around an existing one from 0 to 10, today only the third clause catches it. With a spacing of 2, the left end at -1 is already inside the blocked range, so the first clause catches it instead. If the new dimension covers exactly -2 to 12, neither end is strictly inside, but the tolerance clause treats the matching ends as containment. The result is a collision in every case, so the clauses leave no hole between them.

At the default of zero, the blocked range has the same start and end as the other dimension, and the clauses, their grouping and the 0.01 tolerance are carried over as they stand. Placement is therefore the same as today unless somebody asks for a distance. That matters because the program creates both kinds of manager without mentioning any spacing, and those constructions have to keep compiling and keep giving the same layout.

The value lives on DimensionsLineManager, because that class holds the collision checks. Its constructor takes the spacing as an optional second argument, so a construction with only a line id stays valid. DynamicLineDimensionsManager owns a single line that it creates itself, so an optional constructor argument handed straight to that line is enough. The alternative of passing the distance with every fit query would let two queries on one line use different distances, which makes little sense for a drawing.

PriorityGroupDimensionsManager is different, because it creates lines as they are needed, and it does so in two places: when FindFirstFittingLine finds no room, and when AddDimension receives an unknown line id. Both must hand the spacing over, otherwise a line would behave differently depending on which path created it. I expose the value there as a MinimumSpacing property, because its constructor is declared in another part of the partial class and does not need to change for this.

A property can be set late, after some lines already exist. If it only affected new lines, a group could end up with mixed spacing that depends on the order of calls, so the setter also passes the value on to every line in _groupedDimensions. It does not move dimensions that are already placed. It only governs the dimensions that arrive afterwards, and the property comment has to say this, since a caller who wants the distance everywhere must set it before adding anything.

A negative distance would shrink the blocked range and let dimensions overlap, and NaN would make every comparison against the range false, so that overlaps could go unnoticed. Both should fail at the point where the value is given, with an ArgumentOutOfRangeException. The group setter has to check for itself, because with no lines yet there is nobody else to refuse the value. The line's own setter covers the dynamic line, whose constructor goes through it. Checking in the group before anything is assigned also means that a bad value leaves the group and its lines untouched.

Tests should pin down both axes at spacing zero and at a positive spacing, with touching ends, a distance just below the limit and a distance exactly at it. They should also cover a new dimension that contains an existing one, and a spacing set after the first line exists, followed by a dimension that would otherwise have shared that line. For a group, the refused dimension should lead to a new line that carries the same spacing. Finally, a negative value and NaN should throw from both managers. No caller asks for a spacing yet, so choosing a good value for the drawings remains a separate decision.

@@ -17,6 +17,32 @@
         /// </summary>
         private partial class PriorityGroupDimensionsManager
         {
+            private double _minimumSpacing;
+
+            /// <summary>
+            /// Smallest free distance required between neighbouring dimensions of the same line.
+            /// Applies to existing and future lines, but dimensions already placed are not moved,
+            /// so set it before adding dimensions. Zero lets the ends touch.
+            /// </summary>
+            public double MinimumSpacing
+            {
+                get { return _minimumSpacing; }
+                set
+                {
+                    // Checked here as well as in the lines, since there may be no line yet.
+                    if (double.IsNaN(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The minimum spacing cannot be negative or NaN.");
+                    }
+
+                    _minimumSpacing = value;
+                    foreach (DimensionsLineManager lineManager in _groupedDimensions.Values)
+                    {
+                        lineManager.MinimumSpacing = value;
+                    }
+                }
+            }
+
             /// <summary>
             /// Tries to find the first line that has a gap that can fit the dimension being added.
             /// </summary>
@@ -48,7 +74,7 @@
 
                 //If we failed to find an existing dimension line to insert, then create a new one
                 int newLineId = _groupedDimensions.Keys.Count;
-                firstFittingLine = new DimensionsLineManager(newLineId);
+                firstFittingLine = new DimensionsLineManager(newLineId, _minimumSpacing);
                 _groupedDimensions.Add(newLineId, firstFittingLine);
                 return firstFittingLine;
             }
@@ -66,7 +92,7 @@
                 }
                 else
                 {
-                    overlappingDimensionsManager = new DimensionsLineManager(lineId);
+                    overlappingDimensionsManager = new DimensionsLineManager(lineId, _minimumSpacing);
                     overlappingDimensionsManager.AddDimension(dimension, dimensionHeight);
                     _groupedDimensions.Add(lineId, overlappingDimensionsManager);
                 }
@@ -129,10 +155,11 @@
             private int _minimumPriority;
             private DimensionsLineManager _lineManager;
 
-            public DynamicLineDimensionsManager()
+            /// <param name="minimumSpacing">Smallest free distance required between neighbouring dimensions. Zero lets the ends touch.</param>
+            public DynamicLineDimensionsManager(double minimumSpacing = 0)
             {
                 _minimumPriority = 0;
-                _lineManager = new DimensionsLineManager(0);
+                _lineManager = new DimensionsLineManager(0, minimumSpacing);
             }
 
             public bool TryAddFittingDimension(Dimension dimension, bool checkHorizontalCollision)
@@ -169,9 +196,29 @@
             /// </summary>
             private List<Dimension> _dimensions;
 
-            public DimensionsLineManager(int lineId)
+            private double _minimumSpacing;
+
+            /// <summary>
+            /// Smallest free distance required between neighbouring dimensions of this line.
+            /// A dimension that comes closer than this counts as a collision.
+            /// </summary>
+            public double MinimumSpacing
+            {
+                get { return _minimumSpacing; }
+                set
+                {
+                    if (double.IsNaN(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The minimum spacing cannot be negative or NaN.");
+                    }
+                    _minimumSpacing = value;
+                }
+            }
+
+            public DimensionsLineManager(int lineId, double minimumSpacing = 0)
             {
                 _lineId = lineId;
+                MinimumSpacing = minimumSpacing;
                 _offsetToNextLine = 0;
                 _height = 0;
                 _dimensions = new List<Dimension>();
@@ -251,14 +298,9 @@
                             Vector2 otherLeftmost = otherDimension.FindExtremity(ExtremityType.Leftmost, true);
                             Vector2 otherRightmost = otherDimension.FindExtremity(ExtremityType.Rightmost, true);
 
-                            // The third clause catches a dimension that spans the other one
-                            // entirely, which the two strict endpoint tests miss; because && binds
-                            // tighter than ||, it is one grouped condition. Ends that only touch
-                            // are not a collision, but equal left and right edges within 0.01
-                            // count as containment.
-                            if ((currentDimensionLeftmostExtremity.X > otherLeftmost.X && currentDimensionLeftmostExtremity.X < otherRightmost.X) ||
-                                (currentDimensionRightmostExtremity.X > otherLeftmost.X && currentDimensionRightmostExtremity.X < otherRightmost.X) ||
-                                (currentDimensionLeftmostExtremity.X < otherLeftmost.X || Tolerance.IsNearEqual(currentDimensionLeftmostExtremity.X, otherLeftmost.X, 0.01)) && (currentDimensionRightmostExtremity.X > otherRightmost.X || Tolerance.IsNearEqual(currentDimensionRightmostExtremity.X, otherRightmost.X, 0.01)))
+                            if (IsCloserThanMinimumSpacing(
+                                currentDimensionLeftmostExtremity.X, currentDimensionRightmostExtremity.X,
+                                otherLeftmost.X, otherRightmost.X))
                             {
                                 hasCollision = true;
                                 break;
@@ -269,6 +311,25 @@
                 return hasCollision;
             }
 
+            /// <summary>
+            /// Checks whether a range overlaps another one, or leaves less than the minimum spacing
+            /// to it. Both ranges lie on the same axis and run from the lower to the higher value.
+            /// </summary>
+            private bool IsCloserThanMinimumSpacing(double start, double end, double otherStart, double otherEnd)
+            {
+                double blockedStart = otherStart - _minimumSpacing;
+                double blockedEnd = otherEnd + _minimumSpacing;
+
+                // The third clause catches a range that spans the blocked one entirely, which the
+                // two strict endpoint tests miss; because && binds tighter than ||, it is one
+                // grouped condition. Ends that only touch the blocked range are not a collision,
+                // but equal ends within 0.01 on both sides count as containment.
+                return (start > blockedStart && start < blockedEnd) ||
+                    (end > blockedStart && end < blockedEnd) ||
+                    (start < blockedStart || Tolerance.IsNearEqual(start, blockedStart, 0.01)) &&
+                    (end > blockedEnd || Tolerance.IsNearEqual(end, blockedEnd, 0.01));
+            }
+
             private bool CheckVerticalDimensionCollision(Dimension dimension)
             {
                 bool hasCollision = false;
@@ -287,15 +348,10 @@
                             Vector2 otherTopmost = otherDimension.FindExtremity(ExtremityType.Topmost, true);
                             Vector2 otherBottommost = otherDimension.FindExtremity(ExtremityType.Bottommost, true);
 
-                            // Same test as the horizontal check on the Y axis: a strictly inside
-                            // top or bottom edge, or full containment with 0.01 tolerance, is a
-                            // collision; touching ends are allowed.
-                            if (
-                                (currentDimensionTopmostExtremity.Y > otherTopmost.Y && currentDimensionTopmostExtremity.Y < otherBottommost.Y) ||
-                                (currentDimensionBottommostExtremity.Y > otherTopmost.Y && currentDimensionBottommostExtremity.Y < otherBottommost.Y) ||
-                                (currentDimensionTopmostExtremity.Y < otherTopmost.Y || Tolerance.IsNearEqual(currentDimensionTopmostExtremity.Y, otherTopmost.Y, 0.01)) &&
-                                (currentDimensionBottommostExtremity.Y > otherBottommost.Y || Tolerance.IsNearEqual(currentDimensionBottommostExtremity.Y, otherBottommost.Y, 0.01))
-                                )
+                            // Y grows downwards, so the top edge is the start of the range.
+                            if (IsCloserThanMinimumSpacing(
+                                currentDimensionTopmostExtremity.Y, currentDimensionBottommostExtremity.Y,
+                                otherTopmost.Y, otherBottommost.Y))
                             {
                                 hasCollision = true;
                                 break;
